Each of the four param setters of a workflow task does the same two steps by hand: it records how to undo the change, then writes the new value. The undo bookkeeping is copied into every setter, so a setter added later for another param type could easily forget it, and that change would then survive when the task's params are put back. The undo recording should live in one place that every setter goes through, with no change to what any setter does today or to the order in which values are restored.

Today each of `SetBoolParamValue`, `SetIntParamValue`, `SetDoubleParamValue` and `SetParamValue` opens with `m_undo.Push(param.KeepValue());` and then assigns the value in its own way. The assignment differs from setter to setter: `BoolValue`, `IntValue`, `DoubleValue`, or `SetValueFromText` with a null-to-empty conversion. The undo line is identical in all four. `m_undo` is a `Stack<Action>` that `RestoreParams` pops and invokes, so every entry is an `Action` that gives one param back the value it had.

The weakness is that the rule "record the old value, then change it" is a convention repeated four times, not something the class enforces. Task subclasses call these setters from `OnValidateData`, for example `SetBoolParamValue` with a checkbox state or `SetIntParamValue` for the rotation type. If a fifth setter is added for another param type and someone copies only the assignment, `RestoreParams` silently skips that param. That bug would not show until the workflow needs to undo.

I want one private helper that takes the kept value and the change as two `Action`s, pushes the first, then runs the second. Each setter becomes a single call. `param.KeepValue()` is the first argument and the lambda performing the assignment is the second. The push and the change sit next to each other in the helper, so every path through the setters records its undo entry.

The code itself suggests an alternative: a generic helper constrained to `WorkflowParam` that calls `KeepValue` itself and takes an `Action<T>` for the assignment. That relies on `BoolParam`, `IntParam` and `DoubleParam` deriving from `WorkflowParam`. They probably do, but it still has to be checked, and a wrong guess breaks the build. Passing the result of `KeepValue()` as an `Action` relies only on what the current code already proves: each of those calls is pushed onto a `Stack<Action>`, so each returns an `Action`.

Order is the subtle point. Today `KeepValue()` runs before the new value is written. In the new form `param.KeepValue()` is an argument expression, so C# evaluates it before the helper is entered, and the change lambda runs only inside the helper after the push. The snapshot is still taken before the write. For `SetParamValue` I keep the `value == null ? string.Empty : value.ToString()` expression inside the lambda rather than hoisting it into a local. That way the text is still produced after `KeepValue()`, exactly as now. The lambdas capture `param` and `value`. They are invoked right away and never stored, so capture adds no lifetime issue.

Failure behaviour stays as it is. If `SetValueFromText` throws on bad text, the undo entry has already been pushed in both the present code and the new one, and `RestoreParams` will later write back the old value, which is harmless. The comment on `m_undo` gets a note that the stack is filled only through the helper, so the next person extending the setters knows where the entry comes from. The region's `#endregion` stays after the helper, which joins the other setting members.

Example: a rotation type param holds 0, and a task calls `SetIntParamValue(MapOptionArgs.MapRotationType, 2)`. Now the stack gains the action from `KeepValue()`, the param becomes 2, and `RestoreParams` later sets it back to 0. After the refactor the same action is pushed first, the lambda sets 2, and restore gives 0 again. Second example: `SetParamValue(MeasurementSettingBaseArgs.GridSize, null)` today pushes the undo and calls `SetValueFromText("")`. With the helper it pushes the same undo and the lambda calls `SetValueFromText("")`. With several calls in a row, the stack still restores last set first, because the pushes happen in the same sequence.

A test should set one bool and one int param through a task, call `RestoreParams`, and assert both are back at their original values. It should also set the same param twice before restoring and check that the very first value wins. That pins the LIFO order, which this refactor must not disturb. The signatures and visibility of all four protected setters remain identical, so subclasses such as the map option tasks compile unchanged.

@@ -15,7 +15,10 @@
         private readonly IWorkflowArgs m_args;
         private WorkflowCommand m_postCommand;
         private Control m_panel;
-        /// <summary>Gives the params the task set their values back, the last set first.</summary>
+        /// <summary>
+        /// Gives the params the task set their values back, the last set first;
+        /// filled only through ChangeParam, so that no setting is left out.
+        /// </summary>
         private readonly Stack<Action> m_undo = new Stack<Action>();
 
         public WorkflowPanelTask(IWorkflowArgs args)
@@ -76,27 +79,33 @@
         #region Settings
         protected void SetBoolParamValue(BoolParam param, bool value)
         {
-            m_undo.Push(param.KeepValue());
-            param.BoolValue = value;
+            ChangeParam(param.KeepValue(), () => param.BoolValue = value);
         }
 
         protected void SetIntParamValue(IntParam param, int value)
         {
-            m_undo.Push(param.KeepValue());
-            param.IntValue = value;
+            ChangeParam(param.KeepValue(), () => param.IntValue = value);
         }
 
         protected void SetDoubleParamValue(DoubleParam param, double value)
         {
-            m_undo.Push(param.KeepValue());
-            param.DoubleValue = value;
+            ChangeParam(param.KeepValue(), () => param.DoubleValue = value);
         }
 
         /// <summary>Sets the param from a text, parsed into the param's type.</summary>
         protected void SetParamValue(WorkflowParam param, NLSmartString value)
         {
-            m_undo.Push(param.KeepValue());
-            param.SetValueFromText(value == null ? string.Empty : value.ToString());
+            ChangeParam(param.KeepValue(), () => param.SetValueFromText(value == null ? string.Empty : value.ToString()));
+        }
+
+        /// <summary>
+        /// Keeps how to give the param its present value back (taken before the change),
+        /// then changes it; every setting of the task goes through here.
+        /// </summary>
+        private void ChangeParam(Action keptValue, Action change)
+        {
+            m_undo.Push(keptValue);
+            change();
         }
         #endregion
 
